When an action's dry run fails because the player is short of spice, we keep only how many times that happened and one action name. Being 5 spice short looks exactly like being 5000 short, so the statistics cannot tell near misses from hopeless attempts. Alongside the existing count, I want to read the total amount of spice missing, the largest single shortage, and which action that largest shortage belongs to. These figures should cover exactly the failures already counted and clear together with the count. The existing count, action name and insufficient-resource results must stay as they are.

The static spice statistics hold two useful facts today: `_notEnoughSpiceErrorsCount` and `_firstActionNotEnoughSpice`. When a dry run hits a spice error with a new `At`, the count goes up by one and the action name is stored. Nothing about the size of the shortage survives that block, even though the error behind it carries both the required and the available amount.

The amount is in fact already worked out. `GetInsufficientResource` reads "required" and "have", subtracts, floors the result at zero and passes it to a `CostValueType`. `Execute` only looks at the `Type` of that object before counting. So the need is not for new data from the processor, only for keeping a number that is computed and then ignored by the statistics.

The obvious shortcut is to read the amount back out of the `CostValueType`. In these lines I see only its constructor call and `Type`, so I would be guessing at the member that carries the count, and I prefer not to rest the change on that. Instead I move the subtraction into a small private helper, `GetMissingAmount`, which takes the error dictionary. `GetInsufficientResource` uses it for its result and the statistics use it for theirs, so the two can never disagree about what "missing" means.

For the figures themselves I want a total and a maximum. The total, together with the count, gives an average to anyone who wants one, and the maximum shows whether a single expensive action dominates. A maximum without a name is hard to act on, so I keep the action name beside it. `FirstActionNotEnoughSpice` cannot serve for that: despite its name it is overwritten on every counted failure, as the comment in `Execute` says. I leave that behaviour alone, because `StatUtils` reads it together with the count and the task does not ask for a different value there.

Take two failures. The first has `At` 1000, required 50 and have 30; the second has `At` 1010, required 5000 and have 200. Under the present lines the result is a count two higher and the name of the second action, and the same two facts would come out if the second shortage were a single unit. Under the new lines the count and that name are identical, while `TotalSpiceShortfall` grows by 20 and then 4800. Starting from cleared statistics it is 4820, `LargestSpiceShortfall` is 4800 and `LargestSpiceShortfallAction` names the second action.

The recording has to sit inside the existing check on `_lastNotEnoughSpiceErrorsChange`. A dry run can be repeated with the same timestamp, for instance while a tool refreshes its view, and adding the amount outside that check would inflate the total while the count stood still. The price is that two different spice failures sharing one `At` are treated as one, provided nothing else is counted between them, and only the first contributes its amount. That is already how the count works, and keeping the figures on the same set of failures matters more than catching that case.

A zero amount is possible: "required" may be absent, or "have" may be at least as large as "required", and then the floor gives 0. Such a failure still raises the count, as it does now, and adds nothing to the total. The maximum moves only on a strictly greater amount, so a run of zero shortages leaves the action name empty, and on a tie the earlier action keeps its place. I make the total a `long`, since it accumulates across every counted failure until the reset, whereas each single amount is an `int`.

`ResetNotEnoughSpiceCounter` must clear the new fields as well. `StatUtils` calls it already, probably right after reporting, so callers need no new step to start a fresh period. It still leaves `_lastNotEnoughSpiceErrorsChange` untouched, which means a repeated dry run with the last counted timestamp is not counted again after a reset; the new figures follow that too, and I see no reason to alter it here.

For existing callers of `GetInsufficientResource`, such as `BuyForSpiceTool`, the result is meant to be indistinguishable. The helper uses the same key checks, the same casts to `int` and the same floor, with `Math.Max` in place of the explicit comparison. Required 50 and have 30 still give 20, and required 30 and have 50 still give 0. The new accessors are read-only, so only the dry-run path and the reset can change the figures.

A test should pin down four things: two spice failures with different `At` values produce the summed total, the larger amount and its action name; a smaller shortage after a larger one raises the total but leaves the maximum and its name alone; repeating a dry run with an unchanged `At` moves none of the figures; and a reset returns the numbers to zero and the name to an empty string. A direct check of `GetInsufficientResource` with absent counts is also worth having, since its arithmetic now lives in a shared helper.

@@ -93,6 +93,10 @@
 	static int _lastNotEnoughSpiceErrorsChange = 0;
 	static int _notEnoughSpiceErrorsCount = 0;
 	static string _firstActionNotEnoughSpice = string.Empty;
+	// Amounts of missing spice, taken over exactly the failures counted above.
+	static long _totalSpiceShortfall = 0;
+	static int _largestSpiceShortfall = 0;
+	static string _largestSpiceShortfallAction = string.Empty;
 
     public static int GetActionId()
     {
@@ -124,10 +128,48 @@
 		get { return _firstActionNotEnoughSpice; }
 	}
 
+	/// <summary>
+	/// Sum of the missing spice over all counted failures since the last reset.
+	/// </summary>
+	public static long TotalSpiceShortfall
+	{
+		get { return _totalSpiceShortfall; }
+	}
+
+	/// <summary>
+	/// Biggest amount of spice missing in a single counted failure since the last reset.
+	/// </summary>
+	public static int LargestSpiceShortfall
+	{
+		get { return _largestSpiceShortfall; }
+	}
+
+	/// <summary>
+	/// Name of the action behind LargestSpiceShortfall; empty while that is zero.
+	/// </summary>
+	public static string LargestSpiceShortfallAction
+	{
+		get { return _largestSpiceShortfallAction; }
+	}
+
+	static void RecordSpiceShortfall(int missing, string actionName)
+	{
+		_totalSpiceShortfall += missing;
+		// On a tie the earlier action is kept.
+		if (missing > _largestSpiceShortfall)
+		{
+			_largestSpiceShortfall = missing;
+			_largestSpiceShortfallAction = actionName;
+		}
+	}
+
 	public static void ResetNotEnoughSpiceCounter()
 	{
 		_notEnoughSpiceErrorsCount = 0;
 		_firstActionNotEnoughSpice = string.Empty;
+		_totalSpiceShortfall = 0;
+		_largestSpiceShortfall = 0;
+		_largestSpiceShortfallAction = string.Empty;
 	}
 
     bool _executed;
@@ -190,12 +232,14 @@
 		        if (resource != null && resource.Type == ResourceType.spice)
 		        {
 			        // Counts a spice shortfall only when At differs from the last counted one, and
-			        // records this action's name as the latest such failure.
+			        // records this action's name as the latest such failure. The missing amount is
+			        // recorded under the same condition, so it always matches the count.
 			        if (_lastNotEnoughSpiceErrorsChange != At)
 			        {
 				        _lastNotEnoughSpiceErrorsChange = At;
 				        _notEnoughSpiceErrorsCount ++;
 				        _firstActionNotEnoughSpice = ActionName;
+				        RecordSpiceShortfall(GetMissingAmount(error), ActionName);
 			        }
 		        }
 	        }
@@ -280,6 +324,16 @@
 	}
 
 	/// <summary>
+	/// Required minus have, floored at zero; a count absent from the error is treated as 0.
+	/// </summary>
+	static int GetMissingAmount(Dictionary<string, object> error)
+	{
+		var required = error.ContainsKey("required") ? (int) error["required"] : 0;
+		var have = error.ContainsKey("have") ? (int) error["have"] : 0;
+		return Math.Max(required - have, 0);
+	}
+
+	/// <summary>
 	/// The "name" must exactly match a ResourceType member; the shortfall is required minus have,
 	/// floored at zero, so required 50 and have 30 give 20. Missing counts are treated as 0, and
 	/// present counts must be boxed ints for the casts.
@@ -289,14 +343,7 @@
 		if (error.ContainsKey("name") && Enum.IsDefined(typeof(ResourceType), error["name"].ToString()))
 		{
 			var resource = (ResourceType) Enum.Parse(typeof (ResourceType), error["name"].ToString());
-			var required = error.ContainsKey("required") ? (int) error["required"] : 0;
-			var have = error.ContainsKey("have") ? (int) error["have"] : 0;
-			var less_count = required - have;
-			if (less_count < 0)
-			{
-				less_count = 0;
-			}
-			return new CostValueType(less_count, resource);
+			return new CostValueType(GetMissingAmount(error), resource);
 		}
 		
 		return null;
